Calling Focus on the date-time picker holds up the calling script until the dispatcher has worked through everything ahead of idle, layout and rendering included, and repeated calls pay that wait each time. Focus should return at once and the picker should take focus shortly afterwards, with only the latest outstanding request carried out. A request that finds no inner picker should be ignored, not throw.

Focus hands its action to Dispatcher.Invoke at ContextIdle priority. Invoke is synchronous, so the caller gets control back only after all higher-priority work has drained and the action has run. On the UI thread that means a nested message loop in the middle of whatever the script was doing; on another thread it means a plain block. The low priority is right, because focus should land after layout. The waiting is the waste, since the method returns void and has no result to give back.

BeginInvoke at the same priority keeps the timing of the focus change and drops the wait. LuaNumberField already focuses its editor this way, so the picker would behave like its neighbour. Raising the priority inside Invoke would also shorten the wait, but it would risk focusing before layout has settled, so I leave the priority alone.

Posting brings a concern that blocking did not have: requests can pile up. Take a script that calls Focus three times in a row. Today that is three separate waits for idle and three focus calls. If I only posted, it would be three queued actions. By remembering the outstanding operation and aborting it before posting again, the first two are withdrawn and one focus call runs. I abort and repost instead of skipping when something is already pending, because order matters: for picker A, picker B, then A again, skipping would leave A's old request ahead of B's and B would end up focused. Reposting puts A last, which is where it ends up today. Aborting an operation that has already completed does nothing, so a stale reference is harmless, and I clear the field before focusing so that a handler calling Focus again starts cleanly.

Errors need some thought as well. At present a null DateTimePicker inside the action throws back to whoever called Focus. Once the action is posted, nobody is waiting, and the same exception would surface as an unhandled dispatcher error. I therefore check for null when the action runs and ignore the request. The check belongs there and not at the call, so a picker that comes into being in between still gets focus. Any exception from the focus change itself would likewise reach the dispatcher instead of the caller; I accept that as part of not waiting.

The visible difference is that statements after Focus now run before the picker has focus. A script that relies on focus having arrived by the next line would notice, and that use still has to be checked. A test should pin down that Focus returns before the picker is focused, that the picker is focused once the dispatcher reaches idle, that several calls in a row lead to one focus call, and that the A, B, A sequence ends on A.

@@ -23,6 +23,15 @@
 {
 	public delegate void DateTimeChangedEventHandler(object sender,
 		ValueChangedRoutedEventArgs<DateTime> e);
+
+	#region private fields
+
+	/// <summary>
+	/// The focus request that has been posted but has not run yet, or null.
+	/// </summary>
+	private DispatcherOperation pendingFocus;
+
+	#endregion
 
 	#region public properties
 
@@ -120,12 +129,23 @@
 
 	public override void Focus ()
 	{
-		// Invoke blocks until the action runs at ContextIdle priority, after higher-priority
-		// dispatcher work such as layout and rendering.
-		this.Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(() =>
-		{
-			DateTimePicker.Focus();
-		}));
+		// Posted rather than invoked, so the caller does not wait for the layout and rendering
+		// work that runs ahead of ContextIdle. An outstanding request is withdrawn and posted
+		// anew, which keeps the latest call last in order against other elements.
+		pendingFocus?.Abort();
+		pendingFocus = this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+			new Action(FocusPicker));
+	}
+
+	private void FocusPicker()
+	{
+		// Cleared first, since a focus handler may call Focus again.
+		pendingFocus = null;
+
+		// No caller is waiting for an exception here, so a missing picker is ignored.
+		if (DateTimePicker == null)
+			return;
+		DateTimePicker.Focus();
 	}
 	#endregion
 
